Delete-all progress in the pack progress header asks "are you sure?" first, but the group it actually wipes is whichever group is current when the answer comes back, not the one the player was looking at when they pressed the button. If the current pack group changes while the confirmation box is open, confirming clears the wrong pack's progress and redraws an unrelated list. Confirming should clear exactly the group the question was asked about. The list should be rebuilt only if that group is still the one on screen.

Today ButtonDeleteAll only opens a YES_NO message box and hands it MessageBoxDeleteReply as the callback. Nothing about the group is recorded at that moment. When the reply arrives with CONFIRM, DeleteAll reads SceneMain.Instance.ThePacksBehaviour.CurrentPackDataGroup itself and clears every PackDataItem child of that group. UpdateScreen then reads CurrentPackDataGroup a second time and passes it to ShowList. So the question and the action are tied together only by the hope that the current group has not changed in between.

That hope is the weakness. The answer is asynchronous by design, and the comment in ButtonDeleteAll says so. CurrentPackDataGroup is shared state on ThePacksBehaviour, and ShowList is what changes what is displayed. The message box is probably modal, but this class has no guarantee of that. Anything that switches the current group while the box is open makes the confirmation apply to a group the player never agreed to wipe. Clearing saved progress cannot be undone, so of all the actions in this header this one most needs to act on exactly what was confirmed.

Here is an example. The player is on pack group A, opens edit mode and taps delete-all. Before they answer, something sets CurrentPackDataGroup to group B. They tap yes. Under the present lines, DeleteAll iterates B.ListChildren and calls ClearPackDataItemSaveProgress for each of B's items, and UpdateScreen calls ShowList(B). A's progress is untouched, which is the opposite of what was asked, and B's progress is gone. Under the new lines, the header remembers A when the box opens, clears A's items on confirm, and does not call ShowList at all, because A is no longer current. B's list and progress stay as they were.

The fix I want is to capture the group when the question is asked. ButtonDeleteAll stores CurrentPackDataGroup in a private field just before calling Show. MessageBoxDeleteReply copies that field into a local and resets the field to null before it looks at the result. That way a stale capture cannot be reused by a later or repeated answer. DeleteAll and UpdateScreen each take the group as a parameter instead of reading the shared property. Both methods are private, so nothing outside the class depends on their signatures. The public surface that PacksBehaviour and the scene builder rely on stays the same: the four serialized fields, SetEditMode, ButtonEdit, ButtonDeleteAll and MessageBoxDeleteReply with its existing signature.

I also considered passing the group through the callback with a lambda that closes over it. That would depend on how MessageBoxBehaviour.Show stores and compares its delegate, and the existing code hands it a plain method group. A private field keeps the call to Show exactly as it is today. It also makes it easy to see that the captured group is cleared once the answer has been handled. Another option is to refuse the reply when the group has changed. But the player did confirm deleting a specific pack, and throwing that answer away silently would be just as surprising as clearing the wrong one.

For the redraw, UpdateScreen compares the captured group with CurrentPackDataGroup by reference and calls ShowList only when they match. If the player is still on the same group, which is the normal case, the behaviour is unchanged: ShowList gets the same group it gets today. If both are null, the comparison still holds and ShowList(null) is called just as before, so I am not quietly changing what happens with no group. DeleteAll with a null group still does nothing, because its existing null check stays. It only moves from the property to the parameter.

There are a few edge cases. If MessageBoxDeleteReply is ever called without a preceding ButtonDeleteAll, the captured group is null. A confirm then clears nothing, and it redraws only when the current group is also null, whereas today it would clear the current group's items and always redraw. If ButtonDeleteAll is pressed twice before answering, the second press overwrites the field with the then-current group. That is the most recent question, and it is the one the player is answering. The CONFIRM check is kept, so any other result still leaves progress untouched, and the field is reset either way.

SetEditMode and ButtonEdit do not need to change. They act on the list that is currently shown, which is correct for toggling delete buttons. The file's opening comment says delete-all clears "every PackDataItem child of the current group and then redraws the list". After this change that is no longer accurate, so I will reword it to say the group current when the question was asked, and that the redraw happens only while that group is still shown. The comment in UpdateScreen about rebuilding "the current group's list" also needs the same correction.

A test should open the confirmation on one group, change CurrentPackDataGroup to a second group, then deliver CONFIRM. It should assert that ClearPackDataItemSaveProgress was called with exactly the first group's PackDataItem IDs and never with the second's, and that ShowList was not called. A second case should keep the group unchanged and check that every item ID of that group is cleared and ShowList receives that same group. A third should deliver a non-CONFIRM result and then a stray CONFIRM without a new question, and check that neither clears anything.

@@ -2,8 +2,8 @@
  * Header for a pack progress list that toggles an edit mode and clears saved progress. The edit
  * flag lives on ThePacksBehaviour, and SetEditMode reads it to show or hide each item's delete
  * button and the delete-all button. Delete-all first asks for confirmation through a message box.
- * On confirm, it clears the progress of every PackDataItem child of the current group and then
- * redraws the list.
+ * On confirm, it clears the progress of every PackDataItem child of the group that was current
+ * when the question was asked, and redraws the list if that group is still the one shown.
  */
 using UnityEngine;
 
@@ -13,6 +13,8 @@
 	public tk2dTextMesh LabelButtonEdit;
 	public tk2dTextMesh LabelInfo;
 	public GameObject GoButtonDeleteAll;
+	// The group the open delete-all question refers to; null once the answer has been handled.
+	private PackDataGroup pendingDeleteGroup;
 	public void ButtonEdit()
 	{
 		// Flip the shared flag first, because SetEditMode reads it back rather than taking a
@@ -47,21 +49,26 @@
 	}
 	public void ButtonDeleteAll()
 	{
-		// The answer arrives later through the MessageBoxDeleteReply callback.
+		// The answer arrives later through the MessageBoxDeleteReply callback, and the current
+		// group may have changed by then, so remember which group the question is about.
+		pendingDeleteGroup = SceneMain.Instance.ThePacksBehaviour.CurrentPackDataGroup;
 		SceneMain.Instance.TheMessageBoxBehaviour.Show(MessageBoxBehaviour.MSGBOX_TYPE.YES_NO,Globals.textManager.GetText("message delete all progress"), Globals.textManager.GetText("yes"), Globals.textManager.GetText("no"),"",MessageBoxDeleteReply);
 	}
 	public void MessageBoxDeleteReply(MessageBoxBehaviour.MSGBOX_RESULT result)
 	{
+		// Take the group the question was asked about and forget it, so a later answer cannot
+		// act on it again.
+		PackDataGroup dataGroup = pendingDeleteGroup;
+		pendingDeleteGroup = null;
 		// Any result other than CONFIRM leaves progress untouched.
 		if (result == MessageBoxBehaviour.MSGBOX_RESULT.CONFIRM)
 		{
-			DeleteAll();
-			UpdateScreen();
+			DeleteAll(dataGroup);
+			UpdateScreen(dataGroup);
 		}
 	}
-	private void DeleteAll()
+	private void DeleteAll(PackDataGroup dataGroup)
 	{
-		PackDataGroup dataGroup = SceneMain.Instance.ThePacksBehaviour.CurrentPackDataGroup;
 		if (dataGroup != null)
 		{
 			for (int i = 0; i < dataGroup.ListChildren.Count; i++)
@@ -78,9 +85,13 @@
 			}
 		}
 	}
-	private void UpdateScreen()
+	private void UpdateScreen(PackDataGroup dataGroup)
 	{
-		// Rebuilding the current group's list makes the cleared progress visible.
-		SceneMain.Instance.ThePacksBehaviour.ShowList(SceneMain.Instance.ThePacksBehaviour.CurrentPackDataGroup);
+		// Rebuilding the list makes the cleared progress visible, but only while the cleared group
+		// is still the one on screen; another group's list has nothing new to show.
+		if (dataGroup == SceneMain.Instance.ThePacksBehaviour.CurrentPackDataGroup)
+		{
+			SceneMain.Instance.ThePacksBehaviour.ShowList(dataGroup);
+		}
 	}
 }
